The mapping between user SIDs and UUIDs should never have more than one active user, nor lose its active user by accident. Today a bulk save can leave several entries active, SetActiveAsync with an unknown SID deactivates everyone, and a failed write after deactivation leaves nobody active.

A bulk save should end as if its entries were saved one by one: the last active entry wins, and earlier active ones in the passed list become inactive. An unknown SID should leave the current active user alone. If activation fails, the previous active user should be active again, and exceptions must still reach the caller.

The rule I want is that at most one entry has UserState.Active, and that an active user only loses that status when another one really takes over. Three write methods can store an active entry and so touch this rule: SaveUserMappingAsync, SaveUserMappingsAsync and SetActiveAsync. Each of them currently treats it differently, and the comments in the code say so quite openly.

SaveUserMappingsAsync ignores the rule. It passes the whole list to UpsertManyAsync and returns whether the count is zero or more. Suppose A is stored as active and a caller saves a list with B active and C active. Under the present lines nothing deactivates A, so A, B and C are all active afterwards. The file's own header says that reads of the active user take the first active match, so the answer then depends on the order in which the repository returns the entries.

SetActiveAsync has the opposite problem. It calls DeactivateActiveUserAsync first and only then looks up the SID. With A active and a SID that has no entry, A is written as inactive, userMap is null, and the method ends with nobody active. A request that cannot succeed should not have that side effect, and the caller gets no sign of it, because the method returns a plain Task and logs nothing about the missing entry.

The third gap is the time between deactivation and the write. Both SaveUserMappingAsync and SetActiveAsync deactivate first and upsert second. If the upsert throws, the old active entry has already been stored as inactive and nothing puts it back. SaveUserMappingAsync also opens a second storage context for the deactivation while its own context is still open, which serves no purpose because the helper can already borrow a context.

All three gaps come from deactivation being a separate step that each caller must remember and place correctly. So I turn the helper into ReplaceActiveUserAsync, which owns the whole sequence: it reads the active entries, marks them inactive, runs the write it is given, and checks the outcome. The write comes in as a Func<Task<bool>>, because all three methods end in a repository call whose result is a bool or is compared to produce one.

I consider upserting first and deactivating the others afterwards, which would avoid the period without an active user. That needs a reliable way to tell the entry just saved from the others. I don't know which member the repository uses as its key, and two entries may share a SID, so excluding by SID could leave both active. Deactivating every active entry before the write avoids that question, and it is also the order the code uses today.

A storage transaction would be the other obvious option. Nothing in these lines uses one on ILiteDbContextAsync, so I don't build on it. Instead, ReplaceActiveUserAsync has a finally block that calls RestoreActiveUserAsync with the first of the previously active entries. That method queries for active entries and writes the previous one back only if none is found. Taking the first entry matches how the active user is read, and restoring just one keeps the rule even if the store held several active entries before.

I check the stored state rather than the return value on purpose. The bool from UpsertAsync probably tells an insert from an update, so false may well be a normal result and must not trigger a restore. The bulk path also allows for a negative count, which raises no exception. Looking for an active entry covers an exception, a negative count and a partly completed deactivation in the same way. The cost is one more query per activation, which I accept because switching users is probably rare.

The restore can fail too, most likely for the same reason as the write. If it threw out of the finally block, it would replace the original exception, and the caller would see the wrong cause. So RestoreActiveUserAsync catches its own exceptions and logs them as errors, while the exception from the write carries on to the caller as it does now.

For the bulk save I have to decide which entry wins when several are active. Saving the same entries one by one through SaveUserMappingAsync makes the last active one win, so I use the same rule. Earlier active entries get UserState.Inactive before UpsertManyAsync runs. That changes objects in the caller's list, which is a visible effect, but it keeps those objects in line with what is stored, and I know of no copy facility on UserMapModel. In the example above, A ends inactive, B is set and stored as inactive, and C is the only active entry.

A list without an active entry, including an empty one, goes straight to UpsertManyAsync and deactivates nobody, as today. I compare with ReferenceEquals when choosing which entries to demote, so the winner keeps its status even if the same object appears twice in the list. One odd case remains: a list that holds the same mapping first as active and later as inactive may end with no active entry, and then the previous active user is restored. I find that acceptable for contradictory input.

In SetActiveAsync the lookup moves ahead of everything else. For an unknown SID the method logs a warning and returns, so with A active, A stays active. I leave the SID out of the message. When the entry exists, it was read before the deactivation and may itself be the active one. The write therefore sets userMap.Status to Active after the others are deactivated and then upserts it, so activating the current user again still ends with that user active. It remains to be checked whether any caller passes an unknown SID on purpose to clear the active user; if so, it needs another way to do that.

SaveUserMappingAsync keeps its result and its log message. The upsert sits in one local delegate, so the active and the inactive path share it, and the message still comes after the deactivation messages. An inactive model is upserted with no deactivation at all, as before. Apart from the check and possible restore after the write, the only structural difference for an active model is that deactivation now runs in the storage context that is already open. SetActiveAsync already works that way, so the repository evidently copes with it.

Tests should pin down the final state of the store rather than the calls made. The main cases are a bulk save with two active entries over an existing active user, a bulk save with none active, and SetActiveAsync with an unknown SID. Another pair should make the upsert throw, once for SaveUserMappingAsync and once for SetActiveAsync, and assert that the same exception reaches the caller and the former user is active again. A last one should have UpsertAsync return false after storing the entry and assert that the new user stays active. None of this protects against two activations running at the same time; that is as open as before, and I leave it out of this work.

@@ -2,9 +2,9 @@
  * Keeps the mapping between user SIDs and user UUIDs, with an active or inactive status on each
  * entry, and answers which user is currently active. Every public call opens its own storage
  * context from the database context and disposes it on return. Making a user active first marks
- * every currently active entry inactive, so saving an active entry or calling SetActiveAsync ends
- * with no other entry active. Reads of the active user take the first active match. The private
- * deactivation helper either reuses a caller's context or opens and disposes one itself.
+ * every currently active entry inactive, so saving active entries, one or many, or calling
+ * SetActiveAsync ends with no other entry active. If the write that follows leaves nobody active,
+ * the previous active entry is restored. Reads of the active user take the first active match.
  */
 namespace Provider.LiteDB
 {
@@ -44,17 +44,18 @@
         {
             using (var storageContext = this.dbContext.GetAsyncStorageContext())
             {
-                if (model.Status == UserState.Active)
-                {
-                    // No context is passed here, so the helper opens and disposes a second context
-                    // while the outer one is still open. Deactivation finishes before the upsert,
-                    // so the entry saved next is not deactivated along with the others.
-                    await this.DeactivateActiveUserAsync();
-                }
-
-                this.logger.LogInformation("Upserting user map entry. userUuid: {uuid}", model.UserUuid);
-
-                return await storageContext.UserMapRepository.UpsertAsync(model);
+                Func<Task<bool>> upsertAsync = async () =>
+                {
+                    this.logger.LogInformation("Upserting user map entry. userUuid: {uuid}", model.UserUuid);
+
+                    return await storageContext.UserMapRepository.UpsertAsync(model);
+                };
+
+                // Deactivation finishes before the upsert, so the entry saved here is not
+                // deactivated along with the others.
+                return model.Status == UserState.Active
+                    ? await this.ReplaceActiveUserAsync(storageContext, upsertAsync)
+                    : await upsertAsync();
             }
         }
 
@@ -63,10 +64,27 @@
         {
             using (var disposableContext = this.dbContext.GetAsyncStorageContext())
             {
-                // This bulk path does not deactivate other users, so saving several active entries
-                // here can leave more than one active. The result is true whenever the returned
-                // count is zero or more.
-                return await disposableContext.UserMapRepository.UpsertManyAsync(models).ConfigureAwait(false) >= 0;
+                // The result is true whenever the returned count is zero or more.
+                Func<Task<bool>> upsertAllAsync = async () =>
+                    await disposableContext.UserMapRepository.UpsertManyAsync(models).ConfigureAwait(false) >= 0;
+
+                UserMapModel lastActive = models.LastOrDefault(item => item.Status == UserState.Active);
+                if (lastActive == null)
+                {
+                    return await upsertAllAsync();
+                }
+
+                // The last active entry wins, as if the entries were saved one by one. The earlier
+                // ones are changed in the caller's list, so it matches what is stored.
+                foreach (UserMapModel item in models)
+                {
+                    if (item.Status == UserState.Active && !ReferenceEquals(item, lastActive))
+                    {
+                        item.Status = UserState.Inactive;
+                    }
+                }
+
+                return await this.ReplaceActiveUserAsync(disposableContext, upsertAllAsync);
             }
         }
 
@@ -143,22 +161,24 @@
         {
             using (var storageContext = this.dbContext.GetAsyncStorageContext())
             {
-                // The outer context is passed in, so the helper reuses it and leaves its disposal
-                // to this using block.
-                await this.DeactivateActiveUserAsync(storageContext);
-
                 var userMaps = await storageContext.UserMapRepository.GetManyAsync(entity => entity.UserSid.Equals(sid));
                 var userMap = userMaps.FirstOrDefault();
-                // If no entry has this SID, the method ends with no user active, because
-                // deactivation has already run.
-                if (userMap != null)
+                // Without an entry for this SID nobody can take over, so the current active user
+                // keeps its status.
+                if (userMap == null)
+                {
+                    this.logger.LogWarning("No user map entry exists for the requested SID. The active user is left unchanged.");
+                    return;
+                }
+
+                await this.ReplaceActiveUserAsync(storageContext, async () =>
                 {
                     userMap.Status = UserState.Active;
 
                     this.logger.LogInformation("Setting user to active. userUuid: {uuid}", userMap.UserUuid);
 
-                    await storageContext.UserMapRepository.UpsertAsync(userMap);
-                }
+                    return await storageContext.UserMapRepository.UpsertAsync(userMap);
+                });
             }
         }
 
@@ -194,36 +214,61 @@
         }
 
         /// <summary>
-        /// Deactivates every active entry. existingStorageContext may be null, in which case a
-        /// context is opened here and disposed in the finally block.
+        /// Deactivates every active entry and then runs writeAsync, which stores the new active
+        /// entry. The context belongs to the caller and is not disposed here.
         /// </summary>
-        private async Task DeactivateActiveUserAsync(ILiteDbContextAsync existingStorageContext = null)
-        {
-            ILiteDbContextAsync storageContext = null;
+        private async Task<bool> ReplaceActiveUserAsync(ILiteDbContextAsync storageContext, Func<Task<bool>> writeAsync)
+        {
+            var userMaps = await storageContext.UserMapRepository.GetManyAsync(pex => pex.Status == UserState.Active);
+
+            // The matches are copied to a list before the loop, so the updates run over a
+            // fixed set of entries.
+            var previouslyActive = userMaps.ToList();
             try
             {
-                storageContext = (existingStorageContext != null) ? existingStorageContext : this.dbContext.GetAsyncStorageContext();
-                var userMaps = await storageContext.UserMapRepository.GetManyAsync(pex => pex.Status == UserState.Active);
-
-                // The matches are copied to a list before the loop, so the updates run over a
-                // fixed set of entries.
-                var usermapList = userMaps.ToList();
-                foreach (UserMapModel item in usermapList)
+                foreach (UserMapModel item in previouslyActive)
                 {
                     this.logger.LogInformation("Deactivating user. userUuid: {uuid}", item.UserUuid);
 
                     item.Status = UserState.Inactive;
                     await storageContext.UserMapRepository.UpdateAsync(item).ConfigureAwait(false);
                 }
+
+                return await writeAsync();
             }
             finally
             {
-                // Only a context opened here is disposed; a borrowed one still belongs to the
-                // caller.
-                if (existingStorageContext == null)
-                {
-                    storageContext?.Dispose();
-                }
+                await this.RestoreActiveUserAsync(storageContext, previouslyActive.FirstOrDefault());
+            }
+        }
+
+        /// <summary>
+        /// Makes the previous active entry active again if no entry is active. previousUserMap may
+        /// be null, in which case there is nothing to restore.
+        /// </summary>
+        private async Task RestoreActiveUserAsync(ILiteDbContextAsync storageContext, UserMapModel previousUserMap)
+        {
+            if (previousUserMap == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // The stored state decides, not the result of the write.
+                var userMaps = await storageContext.UserMapRepository.GetManyAsync(pex => pex.Status == UserState.Active);
+                if (!userMaps.Any())
+                {
+                    this.logger.LogWarning("No user is active after the write. Restoring user. userUuid: {uuid}", previousUserMap.UserUuid);
+
+                    previousUserMap.Status = UserState.Active;
+                    await storageContext.UserMapRepository.UpdateAsync(previousUserMap).ConfigureAwait(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that an exception from the write itself still reaches the caller.
+                this.logger.LogError(ex, "Restoring the active user failed. userUuid: {uuid}", previousUserMap.UserUuid);
             }
         }
     }
